When two neighbouring matrix keyframes hold different numbers of points, the shape does not animate between them. It stays frozen on the first key for the whole interval and then jumps to the second key at the very end. Adding or removing one point on a polyline key is enough to lose the motion.

Points should move smoothly from one key to the next even when the counts differ, with each key still reproduced exactly at its own time. Keys with equal counts, and intervals where one key has no points, should behave as they do today.

The fault is in how Lerp chooses what to do with the two key matrices. It compares their GetCount values, and only when those are equal does it call Geometry.Matrix.Interpolate. In every other case it copies the start key for any t below 1 and the end key otherwise. So a difference of a single point turns off blending for all the points, including those that have an obvious partner in the other key.

This matters because the element exists to animate a variable-length set of points, so unequal counts are an ordinary input here. PolylineElement uses MatrixElement as its keyframe type and passes the result of GetMatrix to its own SetPoints, so whatever Lerp leaves in the matrix is the shape the polyline takes. A user who adds a vertex to the second key gets a still picture followed by a jump.

Take a start key with (0,0) and (10,0), and an end key with (0,0), (10,0) and (10,10). Today t = 0.5 gives the two start points untouched, as does t = 0.99, and at t = 1 the third point appears at full distance. What I want is for the shorter key to be treated as (0,0), (10,0), (10,0). Then, with Interpolate blending linearly as I expect it to, t = 0.5 gives (0,0), (10,0), (10,5), and the new corner grows out of the old end of the line.

The other direction should work the same way. With a start key of (0,0), (4,0), (4,4) and an end key holding only (2,2), t = 0.25 currently returns the start key unchanged. Repeating (2,2) three times on the end side gives (0.5,0.5), (3.5,0.5), (3.5,3.5), so the triangle visibly contracts towards the point it will become.

I considered blending only the points both keys share and leaving the surplus ones where they are, but then the surplus points would still pop in or out, which is a smaller version of the same fault. Spreading the repeated points evenly along the shorter key is another option. It would change which index pairs with which, though, and this class exposes its points by index through ICornerPoints. Repeating the last point keeps index i matched with index i wherever both keys have one, and it is easy to predict.

Padding also lets me keep Interpolate as the only place that does the arithmetic. I don't have to take Vector22 apart or write a second blending formula that could drift from the first. To build the padded matrix I copy the longer key, which gives the right count, and then overwrite every item with the matching point of the shorter key, or its last point once the index runs past the end. That needs only GetCount, CopyFrom, GetItemAt and SetItemAt, which the element already relies on.

The padded copy must not be the element's own matrix, because that is where Interpolate writes its result, and it must not be either key, because keys have to survive playback unmodified. A separate private matrix covers both. Lerp probably runs once per frame per track, so I would rather hold on to that matrix than allocate one each time. Most elements will never meet unequal counts, so it is created on first need. Dispose already clears the points, and it should clear this working copy as well when there is one.

The ends of the interval need care. At t = 0 a padded start key would have the right outline but too many points, so anything reading the count would see the wrong number. I therefore use the padded path only for t strictly between 0 and 1. Otherwise the existing copy branches still apply: the start key at or below 0, the end key at or above 1. An empty key has no last point to repeat, so that case also stays with those branches and gives exactly what it gives now.

One visible consequence is that, inside such an interval, the element reports the larger of the two counts, with coincident points close to the shorter key. A start of two points and an end of three yields three points at t = 0.5. That follows from the approach, but it still has to be checked that the drawing side copes with very short segments; since users can probably place two points on top of each other already, I expect it does.

Tests should pin both directions, growing and shrinking, with the values above at a middle t. They should also check that t = 0 and t = 1 return the keys with their own counts, that an interval with one empty key still holds the start until t = 1, and that neither key matrix has changed afterwards. It is worth running two uneven blends in a row on the same element with different counts, since the working matrix is reused and must not carry over points from the previous call.

@@ -3,7 +3,8 @@
  * 12. The element keeps one Matrix instance for its whole life: setting, copying, reading and
  * interpolating all write into that instance instead of replacing the field. Through ICornerPoints
  * other code can read and edit the same points by index. An empty matrix counts as the default
- * attribute value.
+ * attribute value. Between two non-empty keys with different point counts, the shorter key is padded
+ * with its last point so that the shape still blends.
  */
 using Animation;
 using Data2;
@@ -22,6 +23,11 @@
         /// through it act on the element directly.
         /// </summary>
         protected Geometry.Matrix Matrix;
+        /// <summary>
+        /// Working copy of the shorter key, used by Lerp when the point counts differ. Stays null
+        /// until it is first needed and is never part of the element's own value.
+        /// </summary>
+        private Geometry.Matrix paddedPoints;
         private static readonly AttributeNameTable AttributeNames = new AttributeNameTable(new string[]{db.StringTable.pae(8950)});
         public MatrixElement() {
             Matrix = new Geometry.Matrix();
@@ -39,6 +45,9 @@
         public override void Dispose() {
             // The points are cleared before the base class disposes.
             Matrix.Clear();
+            if (paddedPoints != null) {
+                paddedPoints.Clear();
+            }
             base.Dispose();
         }
         public override ICopyable Copy(ICopyable source) {
@@ -55,12 +64,17 @@
             MatrixElement start = left as MatrixElement;
             MatrixElement end = right as MatrixElement;
             if (start != null && end != null) {
-                // Blends only when both matrices report the same GetCount count. Otherwise it snaps to
-                // the start key below t = 1 and to the end key at t = 1.
-                if (start.GetMatrix().GetCount() == end.GetMatrix().GetCount()) {
+                int startCount = start.GetMatrix().GetCount();
+                int endCount = end.GetMatrix().GetCount();
+                // Different counts are blended only strictly between the keys, so each key keeps its
+                // own count at its own time. An empty key has no point to pad with; then the start
+                // key holds below t = 1 and the end key applies from t = 1.
+                if (startCount == endCount) {
                     // Interpolate writes the blended points into this element's own matrix, taking
                     // the two key matrices as inputs.
                     Geometry.Matrix.Interpolate(this.Matrix, start.GetMatrix(), end.GetMatrix(), t);
+                } else if (t > 0f && t < 1f && startCount > 0 && endCount > 0) {
+                    InterpolateUneven(start.GetMatrix(), end.GetMatrix(), t);
                 } else if (t < 1f) {
                     this.Matrix.CopyFrom(start.GetMatrix());
                 } else {
@@ -124,5 +138,29 @@
         int ICornerPoints.GetCount() {
             return Matrix.GetCount();
         }
+        /// <summary>
+        /// Blends two non-empty matrices with different counts into this element's own matrix. The
+        /// result has as many points as the longer one.
+        /// </summary>
+        private void InterpolateUneven(Geometry.Matrix start, Geometry.Matrix end, float t) {
+            if (start.GetCount() < end.GetCount()) {
+                Geometry.Matrix.Interpolate(this.Matrix, PadPoints(start, end), end, t);
+            } else {
+                Geometry.Matrix.Interpolate(this.Matrix, start, PadPoints(end, start), t);
+            }
+        }
+        private Geometry.Matrix PadPoints(Geometry.Matrix shorter, Geometry.Matrix longer) {
+            if (paddedPoints == null) {
+                paddedPoints = new Geometry.Matrix();
+            }
+            // Copying the longer matrix only provides the count; every point is overwritten below.
+            paddedPoints.CopyFrom(longer);
+            int last = shorter.GetCount() - 1;
+            int count = longer.GetCount();
+            for (int i = 0; i < count; i++) {
+                paddedPoints.SetItemAt(i, shorter.GetItemAt(i < last ? i : last));
+            }
+            return paddedPoints;
+        }
     }
 }
